The hold-to-select choice button drives its fill and empty animations through name-based coroutine calls. The two pointer handlers repeat the same guard-and-swap logic, and the two coroutines repeat the same step-and-wait loop, differing only in direction and step size. A comment even admits the string form exists only so the other routine can be stopped. Stopping is by name and one-sided, so a repeated press or release can leave two animations fighting over the same image. I want one clear way to switch animations and one shared stepping loop, with the timing, step sizes and selection flow kept as they are.

Right now `OnPointerDown` and `OnPointerUp` contain the same shape twice: check `StoryManager.responseSelected`, stop one coroutine by its string name, start the other by its string name. A comment in `OnPointerDown` explains that the string form is only there so that the string-based `StopCoroutine` can find the running routine. The string API is the only link between the two handlers. It is also one-sided. `OnPointerDown` stops "EmptyImage" but never a "FillImage" that is already running. `OnPointerUp` stops "FillImage" but never an older "EmptyImage". If a down arrives twice without an up in between, which can happen with several touches, two `FillImage` instances run at once and both write `responseFillImage.fillAmount`.

The coroutines repeat each other as well. `FillImage` loops while `fillAmount < 1`, adding 0.1f and waiting `Time.fixedDeltaTime`. `EmptyImage` loops while `fillAmount > 0`, subtracting 0.12f with the same wait. The only differences are the sign, the size of the step and which end counts as done. The step sizes sit as bare literals inside each loop, and a comment in `EmptyImage` has to restate the fill step just to say emptying is faster.

For the handlers, I keep a single `Coroutine fillRoutine` handle and add one helper, `SwitchFillRoutine(IEnumerator)`. It returns early when a response is already selected. Otherwise it stops whatever the handle points to and starts the new routine. Both handlers shrink to one call each. Stopping by handle means it no longer matters which direction was running: the newest request always replaces the previous one.

I considered keeping the string calls and stopping both names in both handlers. That would keep the string coupling and double the duplication, and it would still leave the comment justifying the strings. The handle makes that comment false, so the comment goes away.

For the loops, I add a plain method `StepFill(float step)` instead of a nested coroutine. A positive step means filling and stops once `fillAmount >= 1`. A negative step means emptying and stops once `fillAmount <= 0`. If the end is not reached yet, it applies the step and returns true. Each coroutine becomes `while (StepFill(...)) yield return new WaitForSeconds (Time.fixedDeltaTime);`.

I prefer this to yielding a shared inner coroutine. The nested form depends on how Unity ties the lifetime of an inner enumerator to the outer one when the outer is stopped through the handle. With a plain method, all the waiting stays in the routine that the handle controls. The stop conditions are the exact negations of the old `< 1` and `> 0` checks, so the number of steps does not change. The step sizes become `FillStep` and `EmptyStep` constants, which lets the comment in `EmptyImage` say emptying is faster without repeating numbers.

The rest of `FillImage` stays as it is. It still sets `fillAmount` to 0 before looping. After the loop it still sets `responseSelected`, forces the fill to 1, plays the sound and the "ChoiceSelected" animation, waits 0.8 seconds, records `responseIndex` and calls `LoadResponseStoryItem`. `EmptyImage` still clamps to 0 after its loop.

Example one: a quick tap from empty. The down starts the fill, and the first pass of `StepFill(0.1f)` sees 0, which is below 1, so the fill goes to 0.1 and the routine waits. The up then calls `SwitchFillRoutine(EmptyImage())`, which stops the fill through the handle. The empty routine calls `StepFill(-0.12f)`, which finds 0.1 above 0 and subtracts. On the next pass the value is at or below 0, so it returns false and the routine sets 0. That is the same result as today.

Example two: two downs with no up between them. Today the second `StartCoroutine("FillImage")` runs alongside the first. Both reset the fill to 0 and both add 0.1 on every tick, so the bar fills about twice as fast, and `LoadResponseStoryItem` can be reached from two routines. With the handle, the second down stops the first routine, and only one fill runs.

Edge cases. Once a response is selected, the guard in `SwitchFillRoutine` ignores presses and releases, exactly as the duplicated guards did. `StopCoroutine` on a handle whose routine has already finished does nothing, so a leftover handle from an earlier choice is harmless.

One case deserves care: `FillImage` is still in its post-selection tail when `responseSelected` goes false again and the same button is pressed. Today that new press does not stop the tail, and the tail's final reset of the fill to 0 lands on top of the new fill. Now the new press stops the tail, and the new fill resets to 0 on its own. The flag is probably only cleared after `LoadResponseStoryItem` has run, so that call is not skipped, but this still has to be checked in `StoryManager`.

`OnPointerDown` and `OnPointerUp` are virtual. A subclass that stopped these routines by name would no longer reach them, so I need to confirm that no subclass does that. Nothing else has to change. `responseIndex` and `responseFillImage` stay public with the same names. `StoryManager` keeps assigning `responseIndex`, and the story test keeps reading `responseFillImage.fillAmount` and expecting 0 on an untouched choice.

A play-mode test should pin down three things: a short tap returns the fill to exactly 0; holding reaches selection and sets `responseSelected`; and two presses in a row leave a single routine filling at the normal rate.

@@ -17,6 +17,13 @@
 
 	[HideInInspector]
 	public Text choicePrice;
+
+	// The fill or empty animation currently running, so switching direction stops exactly it.
+	Coroutine fillRoutine;
+
+	// Fill amount change per fixedDeltaTime wait. Emptying steps are larger than filling steps.
+	const float FillStep = 0.1f;
+	const float EmptyStep = 0.12f;
 
 	void Awake()
 	{
@@ -41,23 +48,13 @@
 	// If this object is pressed, start filling it. If its not released fast enough - select response. 
 	public virtual void OnPointerDown(PointerEventData eventData)
 	{
-		if(!StoryManager.responseSelected) 
-		{
-			// The string form is needed so the string-based StopCoroutine can stop a running fill
-			// or empty.
-			StopCoroutine("EmptyImage");
-			StartCoroutine("FillImage");
-		}
+		SwitchFillRoutine(FillImage());
 	}
 
 	// If before filling this object is released, cancel selection (fill image needs to be empty).
 	public virtual void OnPointerUp(PointerEventData eventData) //should get called every time the button is released even if the object is not the same where the mouse was pressed
 	{
-		if(!StoryManager.responseSelected) 
-		{
-			StopCoroutine("FillImage");
-			StartCoroutine("EmptyImage");
-		}
+		SwitchFillRoutine(EmptyImage());
 	}
 
 	// IEnumarator used to fill image animation
@@ -65,13 +62,10 @@
 	{
 		// Animate image to fill.	
 		responseFillImage.fillAmount = 0;
-		// Ten steps of 0.1, one per fixedDeltaTime wait. With the default 0.02 that is about 0.2
+		// Ten steps of FillStep, one per fixedDeltaTime wait. With the default 0.02 that is about 0.2
 		// seconds of holding.
-		while (responseFillImage.fillAmount < 1) 
-		{
-			responseFillImage.fillAmount += 0.1f;
+		while (StepFill(FillStep))
 			yield return new WaitForSeconds (Time.fixedDeltaTime);
-		}
 
 		// Set right away so that further presses and releases on any button are ignored.
 		StoryManager.responseSelected = true;
@@ -92,13 +86,34 @@
 	// IEnumarator used to empty image animation
 	IEnumerator EmptyImage()
 	{
-		while (responseFillImage.fillAmount > 0) 
-		{
-			// A step of 0.12 empties faster than the 0.1 fill step.
-			responseFillImage.fillAmount -= 0.12f;
+		// EmptyStep is larger than FillStep, so releasing empties faster than holding fills.
+		while (StepFill(-EmptyStep))
 			yield return new WaitForSeconds (Time.fixedDeltaTime);
-		}
 		// Make image completely empty
 		responseFillImage.fillAmount = 0;
 	}
+
+	// Stops whichever fill or empty animation is running and starts the given one, unless a
+	// response has already been selected.
+	void SwitchFillRoutine(IEnumerator routine)
+	{
+		if(StoryManager.responseSelected)
+			return;
+
+		if(fillRoutine != null)
+			StopCoroutine(fillRoutine);
+		fillRoutine = StartCoroutine(routine);
+	}
+
+	// Moves the fill one step (positive fills, negative empties). Returns false without
+	// changing anything once the fill has reached its end: 1 when filling, 0 when emptying.
+	bool StepFill(float step)
+	{
+		bool filling = step > 0;
+		if(filling ? responseFillImage.fillAmount >= 1 : responseFillImage.fillAmount <= 0)
+			return false;
+
+		responseFillImage.fillAmount += step;
+		return true;
+	}
 }
